A single script or TCO record that cannot be mapped to a ConfigOut currently breaks the whole download: the mapper's exception leaves the stream, and every record after the bad one is lost. Failed transport results do not do this; they are passed on and reading continues.

Unmappable records should behave the same way. The consumer should get a failed result with no value in the record's place, then the remaining records. A script that fails like this should yield no instructions, since they have no parent unit. The log should carry a warning with the cause and identify the record.

Both streams already have a policy for bad input: when a transport result arrives with Success equal to false, it is turned into a failed ApiResult with no value and the loop goes on. That policy stops one step short. After a successful read, the record goes straight into _mapper.Map, and nothing around that call handles an exception. If the mapper throws, the exception surfaces from the consumer's await foreach and the iterator is finished, so no later record can be obtained from it.

The script side shows the cost. Take scripts numbered 1, 2 and 3, where mapping number 2 throws. At present the consumer receives script 1 and its instructions, then an exception, and script 3 is never reached although nothing is wrong with it. What I want is script 1 with its instructions, a failed result where script 2 would have been, then script 3 with its instructions. The TCO loop has the same hole, because it also calls the mapper directly and yields whatever comes back.

I can't simply wrap the body of each loop in a try block, because C# forbids yield return inside a try that has a catch clause. The mapping has to happen in an ordinary method that finishes before anything is yielded. A private method that takes the ConfigIn and returns an ApiResult<ConfigOut> fits well: success and failure come back in the type both iterators already yield, and the two loops share one definition of what a mapping failure means. An out parameter with a boolean would also work, but each loop would then have to build its own failed result.

For the catch I choose Exception rather than AutoMapper's own mapping exception. AutoMapper wraps many errors in its own type, but the profile probably contains custom conversion code, and I don't want the guarantee to depend on which errors get wrapped. The try block holds only the synchronous Map call and the construction of the result, and no cancellation token goes into it, so cancellation of the surrounding streams isn't swallowed. Errors thrown by the transport enumeration or by GetInstructions also stay outside it and propagate as they do now.

Scripts need one more decision. The instructions are requested with the script's mapped unit as their parent, and a failed mapping has no unit to offer. Attaching them to the caller's parent would put them at the wrong level of the tree, and passing an empty parent would only move the failure elsewhere. So the loop yields the failed result and continues with the next script without asking for instructions. For a script that maps, the order is unchanged: the script first, then its instructions, with the same unit and number.

The failed result is built with the constructor the file already uses, with false and a default ConfigOut. It carries no explanation, so the cause has to go to the log or it disappears, which would be worse than the present exception in one respect. I log a warning with the exception attached, together with the kind of record and something to find it by. A consumer that only checks Success needs nothing new, since failed results with no value already come through these streams.

For scripts the obvious identifier is Number. For TCO records I would rather not guess at a suitable property on the model, so I count records as they arrive and use the one-based position. The count goes up at the top of the loop, before any of the checks, so it covers transport failures and rejected records too. With five TCO records where the third is a transport failure and the fourth can't be mapped, the warning names TCO 4, the consumer sees two failed results in a row, and the fifth record still arrives. Today the fourth one ends the stream.

Records that tryConvertToConfig rejects are a separate matter. The code drops them on purpose and says so in a comment, and they are probably kinds of TCO the driver doesn't support. Reporting them as failures would add noise to downloads that are fine today, so that line keeps its behaviour and only records that pass the conversion reach the mapper.

The public signatures stay as they are, so GetScripts and GetTcos, which simply forward to these two methods, compile and behave as before for records that map. The visible difference is that a mapping problem arrives as a failed item instead of an exception. Anyone relying on that exception to abort a download would notice, which is the intended outcome. Whether GetInstructions isolates its own mapping errors still has to be checked separately.

Tests should use a mapper stub that throws for one chosen record. For scripts, I would pin the exact sequence for 1, 2, 3 with 2 failing, and assert that no instructions are requested for 2. For TCOs, I would check that the record after the bad one is delivered and that the warning holds the position and the exception. A run where everything maps should still give only successful results in the same order, and an exception from the transport stream itself should still reach the consumer.

@@ -3,7 +3,8 @@
  * given parent unit. Both methods forward each failed transport result as a failed ApiResult and
  * keep enumerating rather than stopping. Each successful script is wrapped in a Config of type
  * AX_RUBEZH_08_SCRIPT and mapped through AutoMapper. Its instruction results from GetInstructions
- * are streamed right after it.
+ * are streamed right after it. A record that the mapper cannot handle becomes a failed ApiResult in
+ * its place, and a script that fails this way has no instructions streamed.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -33,7 +34,7 @@
 
         await foreach (var result in _rubezhApi.GetScriptConfigs(token))
         {
-            // A failure is passed on with no value, and the loop goes on to the next record.
+            // A transport failure is passed on with no value, and the loop goes on to the next record.
             if (result.Success == false)
             {
                 yield return ApiResult<ConfigOut>.CreateFrom<RubezhScript>(default, result);
@@ -49,16 +50,19 @@
                 { "mrun_level", cfgScript.MRunLevel }
             };
             var cfgIn = new Config(string.Empty, "AX_RUBEZH_08_SCRIPT", values);
-            // The mapper gets the parent together with the config, so the new unit in cfgOut is
-            // tied to the caller's parent.
-            var cfgOut = _mapper.Map<ConfigOut>(new ConfigIn(parent, cfgIn));
+            // The mapper gets the parent together with the config, so the new unit in the mapped
+            // result is tied to the caller's parent.
+            var mapped = mapRecord(new ConfigIn(parent, cfgIn), "Script", cfgScript.Number);
 
             // The script is yielded before its instructions, so consumers see the parent unit
             // before its children.
-            yield return new ApiResult<ConfigOut>(true, cfgOut);
+            yield return mapped;
+
+            // A script that was not mapped has no unit, so its instructions would have no parent.
+            if (mapped.Success == false) continue;
 
             // The script's unit and number become the parent and key for its instructions.
-            await foreach (var item in GetInstructions(cfgOut.Unit, cfgScript.Number, token))
+            await foreach (var item in GetInstructions(mapped.Result.Unit, cfgScript.Number, token))
                 yield return item;
         }
     }
@@ -72,8 +76,14 @@
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Getting TCO's", nameof(GrubberApi));
 
+        // One-based position in the stream; it identifies a record in the log.
+        var position = 0;
+
         await foreach (var result in _rubezhApi.GetTcoConfigs(token))
         {
+            // Every record counts, including the failed and the rejected ones.
+            position++;
+
             if (result.Success == false)
             {
                 yield return ApiResult<ConfigOut>.CreateFrom<RubezhTco>(default, result);
@@ -84,8 +94,34 @@
             // yielded.
             if (tryConvertToConfig(result.Result, out var cfg) == false) continue;
 
-            var cfgOut = _mapper.Map<ConfigOut>(new ConfigIn(parent, cfg));
-            yield return new ApiResult<ConfigOut>(true, cfgOut);
+            yield return mapRecord(new ConfigIn(parent, cfg), "TCO", position);
+        }
+    }
+
+    #endregion
+
+    #region Преобразование записей
+
+    //==========================================================================
+
+    // Maps one record and never throws because of it. This is a separate method because an
+    // iterator cannot yield from inside a try block that has a catch clause.
+    private ApiResult<ConfigOut> mapRecord(ConfigIn cfgIn, string kind, object id)
+    {
+        try
+        {
+            return new ApiResult<ConfigOut>(true, _mapper.Map<ConfigOut>(cfgIn));
+        }
+        catch (Exception exception)
+        {
+            // The failed result carries no reason, so the cause is kept in the log.
+            _logger.LogWarning(
+                Driver.LogId,
+                exception,
+                "[{0}] {1} {2} could not be mapped",
+                nameof(GrubberApi), kind, id);
+
+            return new ApiResult<ConfigOut>(false, default(ConfigOut)!);
         }
     }
 
